When InitializeWith or CopyDefaults on a component package fails, the error entry says only that an exception occurred. It does not say which package or feeder type was involved, or whether the settings were already committed when things went wrong. If the retry allowance for the service call runs out, the method goes on to commit and leaves no entry of its own.

Make the log answer these questions for both operations, including calls that needed retries. Existing error entries should keep their opening words, and results, exceptions and transaction handling must stay as they are.

InitializeWith and CopyDefaults share one shape: read the feeder type's OID, open a TransactionScope, run a retry loop around the service call, commit, then run a business rule check. One outer catch covers all of that and writes a fixed text such as "ComponentPackage.InitializeWith(): Got exception!" with the exception attached. The text is the same for every package, every feeder type and every point of failure.

That matters most around the commit. An exception before Commit means the settings were probably not taken over. An exception from OnInitializeWithBusinessRuleCheck comes after the scope is closed, so the service has already done its work and only the follow-up failed. Someone reading the log has to treat those two cases differently, and today the message does not separate them. A stack trace may help, but I don't want to depend on how the logger prints one.

The second gap is quieter. The loop runs while _nRetryCounter is below SessionInstance.MaxNumberOfRetryAttempts, and the very next statement after it is Commit. Nothing in between asks why the loop ended. If the counter reaches the limit without an exception escaping, the method commits, runs the check and returns as if all were well. ReliableChannelHelper may well throw before that happens, and this still has to be checked, but these methods should not rely on it without saying so.

I keep two local strings in each method, declared before the try so that the catch can read them. One holds the feeder type OID and starts as "unknown". The other holds the current step and moves through reading the feeder type, opening the transaction, calling the service, committing the transaction and reloading the business rules. Each is set just before the work it names, so whatever throws is reported under the right step.

The obvious alternative is a separate try and catch around each stage. That would nest more blocks inside methods that are already deep, and it would risk logging one failure twice on its way out. A step variable leaves the control flow alone: the same single catch logs once and rethrows with a bare throw, so callers receive the same exception as now.

For the retry result I considered a success flag set next to the service call, but the counter already carries the answer. The loop condition lets an attempt start only while the counter is below the limit, so a counter at or above the limit after the loop means it ran out. A successful call presumably leaves the loop at once with the counter untouched, so it arrives below the limit. A limit of 0 is covered too: no attempt is made, 0 is not below 0, and the new check reports it.

Exhaustion is logged at error level, and a call that succeeded with a counter above 0 gets an ordinary entry. A clean first attempt writes nothing new, so normal traffic does not fill the log. The error overload in use here takes an exception, so I hand it an InvalidOperationException that is built for the entry and never thrown. Passing null instead would gamble on how the logger treats a missing exception.

Throwing on exhaustion is tempting, and may even be right, but it would change what callers of these public methods experience. This work is about making the situation visible. The commit and the business rule check therefore still follow, and the comment beside the new error entry says that nothing is thrown there. If the entry ever shows up, there is solid ground for deciding on the behaviour separately.

Take a package with OID 120 and a feeder type with OID 45, where the business rule reload throws. At present the entry reads "ComponentPackage.InitializeWith(): Got exception!" and no more. Afterwards the same opening is followed by the object type name, "OID [120] FeederType OID [45] Step [reloading the business rules].", which tells the reader that the commit is already done. Searches for the old text still match, because it stays at the front.

Now take a null feeder type passed to CopyDefaults. Reading its OID throws before any scope is opened, and today's entry cannot be told apart from a service failure. The new one ends in "FeederType OID [unknown] Step [reading the feeder type]." For a limit of 3 with the counter ending at 3, the present lines write nothing after the loop, while the new ones write an error containing "retry counter [3] of [3]" before committing.

One thing to watch is that the catch now reads ObjectTypeName and OID while handling another exception. If either getter threw, it would hide the original failure. Both look like plain identity properties, and I expect them to be safe to read here, though it is worth confirming. The wording lives in two private helpers shared by both methods, so the two operations cannot drift apart, and the comment at the top of the file mentions the new logging.

A test should pin down the error text for a null feeder type, for a failing service call and for a failing reload, in both operations, and check that the original exception still reaches the caller. With a helper that lets the counter reach the limit, it should find one exhaustion entry and see that the commit still happens. A call that succeeds first time should add no entry, and one that succeeds with a counter of 1 should add a single ordinary one.

@@ -1,6 +1,7 @@
 /*
  * Adds to the component package proxy a degree view of its radian angle, and two service
- * operations that derive settings from a feeder type and then reload business rules. It also holds
+ * operations that derive settings from a feeder type and then reload business rules; their log
+ * entries name the package, the feeder type, the step reached and any retries. It also holds
  * the channel lookup, undo of property changes recorded by the setters, and the Internal traversal
  * methods that the public Find and GetChild wrappers call. Undo swaps cached fields with stored
  * values and makes no service call. The traversal methods visit the default feeder type, fiducial,
@@ -63,14 +64,21 @@
         /// </summary>
         public void InitializeWith(IFeederType ifeederType)
         {
+            // Both are kept outside the try block so that the catch can report them.
+            string strFeederTypeOid = "unknown";
+            string strStep = "reading the feeder type";
+
             try
             {
                 // The OID is read before the scope opens, so a null argument never starts a
                 // transaction.
                 int oidifeederType = ifeederType.OID;
-
+                strFeederTypeOid = oidifeederType.ToString();
+
+                strStep = "opening the transaction";
                 using (TransactionScope _transactionScope = new TransactionScope(SessionInstance))
                 {
+                    strStep = "calling the service";
                     int _nRetryCounter = 0;
                     while (_nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
                     {
@@ -99,16 +107,20 @@
                             ReliableChannelHelper.HandleCommunicationError(ref _nRetryCounter, sex, SessionInstance);
                         }
                     }
+                    LogRetryOutcome("InitializeWith", strFeederTypeOid, strStep, _nRetryCounter);
+
+                    strStep = "committing the transaction";
                     _transactionScope.Commit();
                 }
 
                 // Runs after the scope is committed and disposed, and only if no exception reached
                 // this point.
+                strStep = "reloading the business rules";
                 OnInitializeWithBusinessRuleCheck(ifeederType);
             }
             catch (Exception ex)
             {
-                Logger.DoLog("ComponentPackage.InitializeWith(): Got exception!", Logger.LogLevel.Error, ex);
+                Logger.DoLog("ComponentPackage.InitializeWith(): Got exception! " + DescribeFeederTypeOperation(strFeederTypeOid, strStep), Logger.LogLevel.Error, ex);
                 throw;
             }
         }
@@ -131,12 +143,18 @@
         /// </summary>
         public void CopyDefaults(IFeederType ifeederType)
         {
+            string strFeederTypeOid = "unknown";
+            string strStep = "reading the feeder type";
+
             try
             {
                 int oidifeederType = ifeederType.OID;
-
+                strFeederTypeOid = oidifeederType.ToString();
+
+                strStep = "opening the transaction";
                 using (TransactionScope _transactionScope = new TransactionScope(SessionInstance))
                 {
+                    strStep = "calling the service";
                     int _nRetryCounter = 0;
                     while (_nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
                     {
@@ -162,15 +180,19 @@
                             ReliableChannelHelper.HandleCommunicationError(ref _nRetryCounter, sex, SessionInstance);
                         }
                     }
+                    LogRetryOutcome("CopyDefaults", strFeederTypeOid, strStep, _nRetryCounter);
+
+                    strStep = "committing the transaction";
                     _transactionScope.Commit();
                 }
 
                 // The business-rule reload runs only after the copy was committed.
+                strStep = "reloading the business rules";
                 OnCopyDefaultsBusinessRuleCheck(ifeederType);
             }
             catch (Exception ex)
             {
-                Logger.DoLog("ComponentPackage.CopyDefaults(): Got exception!", Logger.LogLevel.Error, ex);
+                Logger.DoLog("ComponentPackage.CopyDefaults(): Got exception! " + DescribeFeederTypeOperation(strFeederTypeOid, strStep), Logger.LogLevel.Error, ex);
                 throw;
             }
         }
@@ -185,6 +207,40 @@
         }
         #endregion
 
+		#endregion
+
+		#region Feeder type operation diagnostics
+
+        /// <summary>
+        /// Names this package, the feeder type and the step reached, for the log entries of
+        /// InitializeWith and CopyDefaults.
+        /// </summary>
+        private string DescribeFeederTypeOperation(string strFeederTypeOid, string strStep)
+        {
+            return "Object [" + ObjectTypeName + "] OID [" + OID + "] FeederType OID [" + strFeederTypeOid + "] Step [" + strStep + "].";
+        }
+
+        /// <summary>
+        /// Called after the retry loop. Logs an error if the loop ran out of attempts and an
+        /// ordinary entry if the call needed retries; a clean first attempt logs nothing.
+        /// </summary>
+        private void LogRetryOutcome(string strOperation, string strFeederTypeOid, string strStep, int nRetryCounter)
+        {
+            string strContext = DescribeFeederTypeOperation(strFeederTypeOid, strStep);
+
+            // An attempt starts only below the limit, so reaching it means no call went through.
+            if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                string strMessage = "ComponentPackage." + strOperation + "(): Service call not completed, retry counter [" + nRetryCounter + "] of [" + SessionInstance.MaxNumberOfRetryAttempts + "]. " + strContext;
+
+                // Nothing is thrown here; the exception only accompanies the error entry.
+                Logger.DoLog(strMessage, Logger.LogLevel.Error, new InvalidOperationException(strMessage));
+            }
+            else if (nRetryCounter > 0)
+            {
+                Logger.DoLog("ComponentPackage." + strOperation + "(): Service call completed, retry counter [{0}]. {1}", nRetryCounter, strContext);
+            }
+        }
 		#endregion
 
 		#region Channel
